Callers can only get at a predefined error's numeric code through the ErrorUid instance at run time, so they cannot use it where C# insists on a compile-time constant, such as a case label or an attribute argument. They have to repeat bare numbers like 2001 instead, and nothing ties those numbers to our definitions. Please make the code of every predefined entry, in every facility, publicly available as a compile-time constant, named after the entry with a Code suffix (for example ErrorUids.Default.NotFoundCode). Existing entries must keep their names, facilities and code values.

Each facility group exposes its errors as static readonly ErrorUid fields, built by handing the group's Facility string and an integer to ErrorUid.From. The integers appear only as arguments in those initializers: 1 to 6 in Default, 2000 to 2002 in Wamp, and int.MaxValue for each Unspecified. They have no names of their own. The only way to reach one from outside is to go through the built instance and read its Code, as the Settings group does with Default.Cryptography.Code.

That is fine for an ordinary comparison, but a static readonly field is not a constant expression, and neither is a member read from it. A handler that wants to branch on the code with a switch cannot write ErrorUids.Default.NotFound.Code as a case label, because the compiler demands a constant there. Attribute arguments, optional parameter defaults and constant patterns have the same restriction. The way out left to a caller is to type 1 or 2001 by hand, which detaches the caller from the definition and gives no hint of what the number means.

So I want the number itself to be a public const int next to each entry, and the entry to be built from that constant. Deriving the entry from the constant matters as much as exposing it: if the literals stayed in the From calls and the constants merely repeated them, the two could drift apart. With NotFoundCode equal to 1 and NotFound built from NotFoundCode, each number is written once and both forms agree by construction.

The other obvious shape is one enum per facility. I reject it because From is given plain integers here, so every entry would need a cast, and so would every case label that switches on an integer code. The enums would also be unrelated types for values that are already just integers. A nested Codes class inside each group is possible too, but it adds another level of nesting to groups that already carry a suppression for being visible nested types. A Code suffix on the entry's own name keeps the path short and makes the constant appear beside its entry in completion lists.

Turning the ErrorUid fields themselves into constants is not an option, since they are the result of a method call. I also leave the Facility strings as static readonly fields. Making them const would be friendly to source code, but assemblies already compiled against the field would have to be rebuilt, and the need here is about the codes. ErrorUid's own Unspecified field reads ErrorUids.Default.Facility and passes int.MaxValue, and it keeps compiling and getting the same string.

Two examples show the effect. Today, case ErrorUids.Wamp.InvalidArguments.Code: is rejected at compile time, and a caller falls back to case 2001:. Afterwards, case ErrorUids.Wamp.InvalidArgumentsCode: compiles and means 2001, while InvalidArguments is still created by From with the facility "update.Lib.Web.Wamp" and 2001. For Settings.Cryptography, the present initializer fetches Default's entry and passes on whatever its Code reports, which is probably the 6 it was built with. Afterwards the Settings constant is defined as Default.CryptographyCode, so 6 is fixed at compile time and goes to From with "update.Lib.Settings" as before.

The Settings case needs its comment brought along. It currently says the entry reads Default.Cryptography.Code and takes whatever that entry reports, which stops being true once the value comes from a constant. The intent, sharing Default's number instead of repeating a literal, survives and belongs on the new constant. In Default and Wamp the existing remarks about int.MaxValue and about the range 2000 to 2002 describe codes, so they read naturally above the constants. Initialization order is no concern for the new members, because constants are not assigned by static initializers.

Making bare codes easy to use does invite one mistake: treating a code as if it identified an error alone. Default and Settings share 6 for Cryptography, and all six groups share int.MaxValue for Unspecified. A single switch listing both Cryptography constants fails to compile because of duplicate labels, but a switch naming only one of them would silently accept the other facility's error. I want a summary on ErrorUids itself that says what the constants are for and that a code only identifies an error together with its facility.

There is also a versioning consequence. The compiler copies a const into the calling assembly, so a later change to a code would not reach callers until they are rebuilt. For identifiers of this sort the numbers ought to stay put anyway, so I accept that. If anything walks the public static fields of these groups by reflection, it will now meet int constants as well as ErrorUid and string fields; that still has to be checked, though filtering by field type would be enough.

A test should pin each constant to its literal value: 1 to 6 for the numbered Default codes, 2000 to 2002 for Wamp, 6 for Settings.CryptographyCode and int.MaxValue for every UnspecifiedCode. It should also assert that each entry's Code equals the matching constant, which guards against an entry being wired to its neighbour's constant. A small switch using a few of the constants as labels would prove at compile time that they really are constant expressions.

@@ -7,6 +7,11 @@
 {
     using System.Diagnostics.CodeAnalysis;
 
+    /// <summary>
+    /// Every entry has a matching constant, named after it with a Code suffix, for places where the
+    /// language demands a compile-time value, such as case labels. Facilities share some codes, so a
+    /// code identifies an error only together with its facility.
+    /// </summary>
     public static class ErrorUids
     {
         /// <summary>
@@ -26,13 +31,21 @@
             /// Every facility uses int.MaxValue for its catch-all Unspecified code, well apart from
             /// the small numbered codes.
             /// </summary>
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
-            public static readonly ErrorUid NotFound = ErrorUid.From(Facility, 1);
-            public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, 2);
-            public static readonly ErrorUid Aborted = ErrorUid.From(Facility, 3);
-            public static readonly ErrorUid NotAuthenticated = ErrorUid.From(Facility, 4);
-            public static readonly ErrorUid Setup = ErrorUid.From(Facility, 5);
-            public static readonly ErrorUid Cryptography = ErrorUid.From(Facility, 6);
+            public const int UnspecifiedCode = int.MaxValue;
+            public const int NotFoundCode = 1;
+            public const int AccessDeniedCode = 2;
+            public const int AbortedCode = 3;
+            public const int NotAuthenticatedCode = 4;
+            public const int SetupCode = 5;
+            public const int CryptographyCode = 6;
+
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
+            public static readonly ErrorUid NotFound = ErrorUid.From(Facility, NotFoundCode);
+            public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, AccessDeniedCode);
+            public static readonly ErrorUid Aborted = ErrorUid.From(Facility, AbortedCode);
+            public static readonly ErrorUid NotAuthenticated = ErrorUid.From(Facility, NotAuthenticatedCode);
+            public static readonly ErrorUid Setup = ErrorUid.From(Facility, SetupCode);
+            public static readonly ErrorUid Cryptography = ErrorUid.From(Facility, CryptographyCode);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -40,7 +53,9 @@
         {
             public static readonly string Facility = "update.Lib.Log";
 
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+            public const int UnspecifiedCode = int.MaxValue;
+
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -50,11 +65,14 @@
             public static readonly string Facility = "update.Lib.Settings";
 
             /// <summary>
-            /// Reads Default.Cryptography.Code instead of repeating a literal, pairing the Settings
-            /// facility with whatever code that Default entry reports.
+            /// Refers to Default.CryptographyCode instead of repeating a literal, so that the Settings
+            /// facility shares the number Default uses for the same kind of error.
             /// </summary>
-            public static readonly ErrorUid Cryptography = ErrorUid.From(Facility, Default.Cryptography.Code);
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+            public const int CryptographyCode = Default.CryptographyCode;
+            public const int UnspecifiedCode = int.MaxValue;
+
+            public static readonly ErrorUid Cryptography = ErrorUid.From(Facility, CryptographyCode);
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -62,7 +80,9 @@
         {
             public static readonly string Facility = "update.Lib.Parser";
 
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+            public const int UnspecifiedCode = int.MaxValue;
+
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -71,7 +91,9 @@
         {
             public static readonly string Facility = "update.Lib.Reporting";
 
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+            public const int UnspecifiedCode = int.MaxValue;
+
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -84,13 +106,18 @@
             /// </summary>
             public static readonly string Facility = "update.Lib.Web.Wamp";
 
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+            public const int UnspecifiedCode = int.MaxValue;
             /// <summary>
             /// Wamp codes run from 2000 to 2002, apart from Default's codes 1 to 6.
             /// </summary>
-            public static readonly ErrorUid ErrorMessage = ErrorUid.From(Facility, 2000);
-            public static readonly ErrorUid InvalidArguments = ErrorUid.From(Facility, 2001);
-            public static readonly ErrorUid InvalidProcedure = ErrorUid.From(Facility, 2002);
+            public const int ErrorMessageCode = 2000;
+            public const int InvalidArgumentsCode = 2001;
+            public const int InvalidProcedureCode = 2002;
+
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
+            public static readonly ErrorUid ErrorMessage = ErrorUid.From(Facility, ErrorMessageCode);
+            public static readonly ErrorUid InvalidArguments = ErrorUid.From(Facility, InvalidArgumentsCode);
+            public static readonly ErrorUid InvalidProcedure = ErrorUid.From(Facility, InvalidProcedureCode);
         }
     }
 }
